The sideways slide transition always uses a travel of 640 units, so on wider layouts objects can start while still on screen. Let each controller have its own travel distance, set in the inspector. Existing scenes must keep their current behaviour without being touched.

Initialize works out where each object waits before it slides in, and both groups use a literal 640f for it. The first group gets -640f - defaultPos.x and the second gets defaultPos.x + 640f. The duration next to them, animationTime, is already a serialized field, so a designer can tune how long the slide lasts but not how far it goes. A screen laid out wider than that literal assumes has no remedy short of changing code for every screen at once.

I want the distance to be a serialized private field beside animationTime, starting at 640f. The alternative is a parameter on Initialize, but CardTop, MenuTop, Present and Shop all call it with no arguments, and the distance belongs to the layout rather than to the calling code. Deriving it from the screen width is also tempting, but local positions depend on the parent's scale, so that would be a guess. Unity keeps the field initializer when a saved component has no value for a new field, so existing scenes stay at 640.

With a default x of 100, the start positions today are -740 for the first group and 740 for the second, and they stay so at the default distance. With the distance at 960 they become -1060 and 1060. The first group's formula subtracts the default x, so an object laid out at -200 starts at -440 today and at -760 with 960. That formula is a little odd, but I leave it alone, since changing it would move objects in existing scenes.

Both results go into initialPos, which the slide out probably uses as its destination, so one value should serve both directions; that is worth checking. Zero or negative distances are not rejected, as animationTime has no such check either. The comments that quote 640 as fixed need rewording. A test should pin the start positions of both groups at the default and at one other distance, with y and z equal to the defaults.

@@ -1,6 +1,6 @@
 /*
- * Slides two groups of objects sideways between their scene positions and positions offset by 640
- * units, the first group on the left and the second on the right. Awake records each object's
+ * Slides two groups of objects sideways between their scene positions and positions offset by the
+ * slide distance, the first group on the left and the second on the right. Awake records each object's
  * scene position. Initialize places the objects at the offset positions. PlayFoward tweens them in
  * to their recorded positions, and PlayReverse tweens them back out. Each finished tween calls
  * OnComplete, which raises FinishedAnimation once every object in both groups has finished.
@@ -75,6 +75,13 @@
 
         [SerializeField]
         private float animationTime = 1.0f;
+
+        /// <summary>
+        /// How far to the side the objects wait, in local units. Raise it for layouts where 640
+        /// leaves objects on screen.
+        /// </summary>
+        [SerializeField]
+        private float slideDistance = 640f;
 
         /// <summary>
         /// Indexed by (int)easeType, so the order must match the EaseType enum; an enum member
@@ -119,15 +126,15 @@
                 for (int i = 0; i < this.firstObjectGroup.Count; i++)
                 {
                     Transform targetTransform = this.firstObjectGroup[i].targetGameObject.transform;
-                    // The first group starts left: a default x of 100 gives -740.
-                    this.firstObjectGroup[i].initialPos = new Vector3(-640f - this.firstObjectGroup[i].defaultPos.x, this.firstObjectGroup[i].defaultPos.y, this.firstObjectGroup[i].defaultPos.z);
+                    // The first group starts left: at distance 640 a default x of 100 gives -740.
+                    this.firstObjectGroup[i].initialPos = new Vector3(-this.slideDistance - this.firstObjectGroup[i].defaultPos.x, this.firstObjectGroup[i].defaultPos.y, this.firstObjectGroup[i].defaultPos.z);
                     targetTransform.localPosition = this.firstObjectGroup[i].initialPos;
                 }
                 for (int i = 0; i < this.secondObjectGroup.Count; i++)
                 {
                     Transform targetTransform = this.secondObjectGroup[i].targetGameObject.transform;
-                    // The second group starts right: a default x of 100 gives 740.
-                    this.secondObjectGroup[i].initialPos = new Vector3(this.secondObjectGroup[i].defaultPos.x + 640f, this.secondObjectGroup[i].defaultPos.y, this.secondObjectGroup[i].defaultPos.z);
+                    // The second group starts right: at distance 640 a default x of 100 gives 740.
+                    this.secondObjectGroup[i].initialPos = new Vector3(this.secondObjectGroup[i].defaultPos.x + this.slideDistance, this.secondObjectGroup[i].defaultPos.y, this.secondObjectGroup[i].defaultPos.z);
                     targetTransform.localPosition = this.secondObjectGroup[i].initialPos;
                 }
             }
